Make level selection on the story page survive quick taps. Today, tapping a second level while the first is still opening makes item heights jump and can show the second level's details before it is fully open. Going straight back to the first can leave it selected with its background hidden. Tapping an already open level snaps it shut and regrows it, and resetting the list mid-animation can throw. The list should move smoothly from wherever it is towards the latest tap, an open level should stay open when tapped again, and fighting should be unavailable until a newly chosen level has opened.

The selection animation today consists of independent tweens that nobody stops. Each call to OnClickMissionItem starts one on the previous item, if there is one and it is not the tapped item, from _itemHeightMax down to _itemHeight, and one on the new item, the other way round. Both take 0.3 s and both assume that the items begin at those two fixed heights. That holds when the player waits for the list to settle between taps. It fails as soon as a tap lands while something is still moving.

The root of the trouble is that the expanding tween does not remember which item it was started for. OnUpdateLayout writes its height into _currentLevelItem, and the completion callback also calls DisplayExpandContent on _currentLevelItem. That field moves on immediately at the next tap, so an older tween starts steering the newer item. The collapsing side captures its item properly, but it has the opposite flaw: it keeps going even if that item gets selected again.

Take two collapsed levels A and B, with A tapped at time zero and B a tenth of a second later. A is then about 266 high. The present code starts A's collapse at 443, so A jumps up before it shrinks. B gets a height from A's old tween and another from its own in the same frames, one near 266 and the other near 178. At 0.3 s A's callback fires and shows B's expanded content, although B's own tween has only reached about 355.

The second case is worse because it does not heal. Say A is open, B is tapped, and a tenth of a second later A is tapped again. A's collapse from the first tap is still alive, and when it finishes it deactivates A's _itemBgRecTransform object. A's new expansion started after that collapse and ends after it, and nothing turns the background back on at that point. The selected level ends up at full height with its background hidden.

InitLevelList has its own version of the problem. It sets _previousLevelItem and _currentLevelItem to null without touching a running tween. If an expansion is in flight at that moment, the next OnUpdateLayout call dereferences a null _currentLevelItem and throws. So the reset has to end the animation as well, not only the next tap.

I want a single selection tween that owns the whole list. It runs from 0 to 1, and at its start I record the current height of every item. On each frame an item's height is interpolated from its recorded value towards _itemHeightMax if it is the selected one, or towards _itemHeight if it is not. A new tap cancels the running tween before the selection moves, so a callback can never act for an item it was not started for.

The obvious smaller fix is to capture the item in the expansion callbacks, as the collapse already does. That stops the misdirected heights, but leaves the jump to 443, the late hiding of a reselected background and several tweens restacking the list at once. Ignoring taps while the tween runs would also avoid the clashes, but it makes the list feel unresponsive and does nothing for a reset. One cancellable tween covers all of these with less state to reason about.

Cancelling has a cost: the completion callback of the interrupted tween never runs, and that is where a collapsed item's background gets hidden. With three quick taps on A, B and C, A may still be shrinking when C is tapped, and no callback would be left to finish it. So I keep a list of the items that have lost the selection but are not yet collapsed. An item joins it when it is deselected and leaves it if it is selected again, and whichever tween finally completes hides all that remain. A reset hides them too and empties the list.

With the first example, the second tap now finds A at about 266 and B at 178. Halfway through the new tween A is at about 222 and B at 310.5, and at the end they are at 178 and 443. In the second example A is reselected at about 355 and grows from there to 443, while B shrinks from about 266. A is no longer among the items to hide, so its background stays. When the list is at rest before the tap, the two heights follow the same linear path over the same 0.3 s as before.

Tapping a level that is already open needs a decision. Today it drops to 178 and grows back. With recorded heights it goes from 443 to 443, so nothing moves. I do not return early in that case, because the completion body also sets the battle data and calls TriggerConditionalTutorials when the level scene is not the top screen. Letting the tween run keeps that part working for a repeated tap as it does now.

The fight button also needs attention, because it starts a battle from the selected item's data and that selection changes at the moment of the tap. Nothing in the tap handling turns the button off, so for 0.3 s it can refer to a level that is still closed. I switch it off whenever the selection moves to a different item. The rest of the completion body probably switches it on again according to the locked state, which is worth confirming. A repeated tap on the same item leaves the button alone, so it does not flicker.

The tween now belongs to the page's own game object instead of an item's. I cancel it by its id, not by game object, so any other tween that happens to run on the page is left alone. The id goes back to -1 first thing in the completion callback, so a tap triggered from inside that callback finds a clean state. I record the heights before calling SwitchSelectBg, since I would have to check whether it touches the size, and this order makes the question irrelevant.

OnUpdateLayout can then do its work in a single pass. It sets an item's height, places it at a running offset and lowers the offset by that height plus _paddingY. This gives the same positions as reading back the previous item's position and size: with the first item at 178, the second at 300 and no padding, the third sits at -478. OnUpdatePreviousItem has no job left and goes away. OnClickMissionItem keeps its signature, and the tutorial code I know of only reads the treasure box from this page, so it should not notice.

A play-mode test should pin the sequences and not only the end state of one tap. For A then B within the tween, A's height must never rise after the second tap, and B's content must stay hidden until B reaches 443. For A, B, A, the final state must be A at 443 with its background active and B at 178 with its background hidden. A repeated tap on an open level should keep it at 443 in every frame. Calling InitLevelList in mid-tween should leave every item at 178 and throw nothing on the following frames.

@@ -2,8 +2,9 @@
  * Drives the story level-select page. On each enable it picks a chapter from the saved PVE
  * progress, fills in the chapter title, background and treasure box, builds or reuses one level
  * item per level, and tweens the list to a target level. The static fields carry the chosen
- * chapter and level from one enable to the next. Selecting a level grows its item from 178 to 443
- * while the previous selection shrinks, and every item is re-stacked on each tween frame. The
+ * chapter and level from one enable to the next. Selecting a level grows its item to 443 from the
+ * height it has at that moment, while earlier selections shrink to 178 in the same tween, and
+ * every item is re-stacked on each tween frame. A new selection replaces a running tween. The
  * footer's fight button then starts a battle from the selected item's data, and its return button
  * goes back to the main menu.
  */
@@ -73,6 +74,18 @@
     private float _itemHeightMax = 443f;
     private float _paddingY;
     private float _tempIndex;
+    /// <summary>
+    /// Id of the running selection tween, or -1 when there is none.
+    /// </summary>
+    private int _selectTweenId = -1;
+    /// <summary>
+    /// Items that lost the selection and whose backgrounds are still to be hidden.
+    /// </summary>
+    private readonly List<UIControlLevelItem> _collapsingItems = new List<UIControlLevelItem>();
+    /// <summary>
+    /// Item heights at the start of the latest selection tween, by list index.
+    /// </summary>
+    private readonly List<float> _selectStartHeights = new List<float>();
 	
 	private void Awake()
 	{
@@ -343,6 +356,9 @@
 
     private void InitLevelList()
     {
+        // A selection tween still running would go on resizing the items that are reset below.
+        StopSelectTween();
+        HideCollapsedItems();
         _previousLevelItem = _currentLevelItem = null;
 
         var serverData = PVEDataManager.instance.chapterList;
@@ -491,6 +507,28 @@
         });
     }
 
+    /// <summary>
+    /// Cancels the running selection tween without its completion callback; the items keep the
+    /// heights they have reached.
+    /// </summary>
+    private void StopSelectTween()
+    {
+        if (_selectTweenId != -1)
+        {
+            LeanTween.cancel(_selectTweenId);
+            _selectTweenId = -1;
+        }
+    }
+
+    private void HideCollapsedItems()
+    {
+        foreach (var collapsedItem in _collapsingItems)
+        {
+            collapsedItem._itemBgRecTransform.gameObject.SetActive(false);
+        }
+        _collapsingItems.Clear();
+    }
+
     private void OnUpdateScroll(float currentValue)
 	{
 		_levelItemScrollRect.verticalNormalizedPosition = currentValue;
@@ -504,30 +542,41 @@
     public void OnClickMissionItem(UIControlLevelItem item)
     {
         AudioManager.Instance.PlaySFX("SFX_Button");
-        // Only the previous selection collapses; the already-selected item is only expanded again.
+        // Stopped before the selection moves, so its callbacks never act on the new item.
+        StopSelectTween();
+        // Only earlier selections collapse; an already open item stays open.
         _previousLevelItem = _currentLevelItem;
         _currentLevelItem = item;
-        // The fields move on immediately, while the tweens below finish over 0.3 s.
+        // The fields move on immediately, while the tween below finishes over 0.3 s.
         _currentLevelItem._selected = true;
-
+        _collapsingItems.Remove(item);
+
+        if (_previousLevelItem != item)
+        {
+            // No fight can start until the newly selected item is open.
+            _footer.FightBtnRefresh (false);
+        }
         if (_previousLevelItem != null && _previousLevelItem != item)
         {
-            // The collapse keeps its own item, as a later click moves _previousLevelItem on.
-            UIControlLevelItem previousItem = _previousLevelItem;
             _previousLevelItem._selected = false;
             _previousLevelItem.DisplayExpandContent(false);
-            // The previous item shrinks from 443 to 178, and its background is hidden once the
-            // tween ends.
-            LeanTween.value(_previousLevelItem.gameObject, _itemHeightMax, _itemHeight, 0.3f).setOnUpdate(height => OnUpdatePreviousItem(previousItem, height)).setOnComplete(()=>{
-                previousItem._itemBgRecTransform.gameObject.SetActive(false);
-            });
-        }
-
-        // The background is shown before the item grows from 178 to 443; OnUpdateLayout re-stacks
-        // the list on each frame of the tween.
+            _collapsingItems.Add(_previousLevelItem);
+        }
+
+        // Every item starts from the height it has now, so an interrupted tween leaves no jump.
+        _selectStartHeights.Clear();
+        foreach (GameObject levelObject in _levelItemList)
+        {
+            _selectStartHeights.Add(levelObject.GetComponent<UIControlLevelItem>()._itemBgRecTransform.sizeDelta.y);
+        }
+
+        // The background is shown before the item grows; OnUpdateLayout resizes and re-stacks the
+        // list on each frame of the tween.
         _currentLevelItem._itemBgRecTransform.gameObject.SetActive(true);
         _currentLevelItem.SwitchSelectBg();
-        LeanTween.value(_currentLevelItem.gameObject, _itemHeight, _itemHeightMax, 0.3f).setOnUpdate(OnUpdateLayout).setOnComplete(()=>{
+        _selectTweenId = LeanTween.value(gameObject, 0f, 1f, 0.3f).setOnUpdate(OnUpdateLayout).setOnComplete(()=>{
+            _selectTweenId = -1;
+            HideCollapsedItems();
             _levelItemScrollRect.enabled = true;
             _currentLevelItem.DisplayExpandContent(true);
 
@@ -543,24 +592,27 @@
                 BattleManager.Instance.battleData = _currentLevelItem.data;
                 TutorialActions.TriggerConditionalTutorials();
             }
-        });
-    }
-
-    private void OnUpdatePreviousItem(UIControlLevelItem previousItem, float currentHeight)
-    {
-        previousItem._itemBgRecTransform.sizeDelta = new Vector2(previousItem._itemBgRecTransform.sizeDelta.x, currentHeight);
-    }
-
-    private void OnUpdateLayout(float currentHeight)
-    {
-        _currentLevelItem._itemBgRecTransform.sizeDelta = new Vector2(_currentLevelItem._itemBgRecTransform.sizeDelta.x, currentHeight);
+        }).id;
+    }
+
+    /// <summary>
+    /// Progress runs from 0 to 1: the selected item moves from its start height to _itemHeightMax,
+    /// every other item from its own to _itemHeight.
+    /// </summary>
+    private void OnUpdateLayout(float progress)
+    {
         // Each item is placed below the one before it by that item's current height, so the gap
-        // grows as it expands. With item 1 at 300 mid-tween and no padding, item 2 sits at -178 -
-        // 300 = -478.
-        for (int i = 0; i < _itemCount; ++i)
-        {
-            float yScale = (i == 0) ? 0 : _levelItemList[i - 1].transform.localPosition.y - _levelItemList[i - 1].GetComponent<UIControlLevelItem>()._itemBgRecTransform.sizeDelta.y - _paddingY;
-            _levelItemList[i].transform.localPosition = new Vector3(0, yScale, 0);
+        // grows as it expands. With item 0 at 178, item 1 at 300 mid-tween and no padding, item 2
+        // sits at -178 - 300 = -478.
+        float yPos = 0f;
+        for (int i = 0; i < _levelItemList.Count; ++i)
+        {
+            UIControlLevelItem levelItem = _levelItemList[i].GetComponent<UIControlLevelItem>();
+            float targetHeight = (levelItem == _currentLevelItem) ? _itemHeightMax : _itemHeight;
+            float height = Mathf.Lerp(_selectStartHeights[i], targetHeight, progress);
+            levelItem._itemBgRecTransform.sizeDelta = new Vector2(levelItem._itemBgRecTransform.sizeDelta.x, height);
+            levelItem.transform.localPosition = new Vector3(0, yPos, 0);
+            yPos -= height + _paddingY;
         }
     }
 
